Code that draws with a font or colour space has to write its name into the content stream, but the container does not supply that name reliably. Registering a colour space always hands back a null name, even though the method has an output for it. A reused font carries only the first resource key ever recorded on it, which can differ from its key in the dictionary just searched. Callers should be able to learn the right name for both, including the standard names for device gray, RGB and CMYK. Existing font lookups must keep giving the same result.

Both lookups here exist so that drawing code can refer to a resource, and a content stream refers to resources by name. Neither lookup delivers that name properly. RegisterColorSpace has an out parameter called colorSpaceName, sets it to null on entry, and its own comment says it stays null on every path. The signature promises something the body never provides, so a caller has to work the name out from elsewhere.

The font side is subtler. When FindEquivalentFont finds a match, it writes the key into /ResName only if that entry is still empty. A font object can be shared by several resource dictionaries under different keys, and then /ResName holds whichever key was recorded first. The loop knows the correct key, because fontName is what it is iterating over, but that knowledge is lost once the font is returned.

Take a font listed as /F3 in the dictionary being searched, whose /ResName already says /F1 from an earlier search elsewhere. Today the match succeeds, /ResName stays /F1, and the caller gets the font with no hint that /F3 is the key that works here. Writing /F1 would select a different font or none at all. With the key reported separately, the caller gets the same font object plus /F3.

Overwriting /ResName on every match would be the shorter route, but I reject it. The entry sits on the font itself, so updating it for one dictionary would make it wrong for another, and it would alter data in documents that are merely being searched. The name belongs to the pair of font and dictionary, so it should travel back with the result of the call and not be stored on the font.

For that reason the two-argument FindEquivalentFont keeps its signature and passes the work to a version with an extra out parameter. There is only one search, so the two forms cannot drift apart on what counts as a match. The comparison of /Subtype, /BaseFont and /Encoding is untouched, and so is the rule for /ResName. When resDict is null or nothing matches, the reported name stays null, which tells the caller that the font still has to be listed under some key.

PDFPage derives from this class, and the lookups are virtual, so I keep the existing signatures exactly as they are and make the new form virtual too. If a derived class overrides the two-argument search with different matching, the new form would bypass that override. I consider that unlikely, but it still has to be checked before anyone moves a call across.

For colour spaces the parameter already exists, so the only thing to settle is its value. A non-device space is looked up in the /ColorSpace dictionary under colorSpace.Name, so that is the name to report. I assign it just before the lookup, which covers both the entry that is already there and the one that still has to be registered. A space named /CS1 gives null today and /CS1 afterwards, whether or not the dictionary knew it beforehand.

Device spaces need no resource entry, and leaving null for them would be defensible. I prefer to report /DeviceGray, /DeviceRGB and /DeviceCMYK, because PDF accepts those names directly wherever a colour space name is selected. A caller can then write whatever it receives without treating three kinds separately. For a DeviceRgb space the out value goes from null to /DeviceRGB, while the returned object is still the result of GetColorSpaceObject and /Resources is still left alone.

The three device branches have identical bodies today. Once each kind needs its own name, I would rather keep the mapping in a small private helper and let a non-null answer mean that this is a device space. It takes the ColorSpaceResource and makes the same three comparisons on Type, so exactly the same kinds leave early. For every other kind it answers null, and the method goes on to the dictionaries as before.

One limitation remains on purpose. If the dictionary already holds an unrelated colour space under the same name, that entry is kept, and the reported name then points to it. Choosing a fresh name would require deciding whether two colour space objects are equivalent, and nothing here offers a dependable comparison. Guessing by object identity could add a duplicate entry on every call. The other visible effect is that a caller which branches on a null colorSpaceName will now take its other branch; that is the intended outcome, but those call sites deserve a look.

Tests should pin down the shared font case, with /ResName preset to /F1 and the key /F3, checking that /F3 is reported and /ResName is unchanged. They should also cover a null dictionary and a dictionary without a match, both giving a null name, and confirm that the short and long searches return the same object. For colour spaces, I would check the three device names with no /Resources created, and a named space registered twice giving the same name both times. The comments that describe the null out name have to change along with the behaviour.

@@ -2,6 +2,7 @@
  * Base for objects that hold a PDF stream and add resources to it. FindEquivalentFont looks in a
  * resource dictionary for an existing font that matches a given one. RegisterColorSpace makes sure
  * a non-device colour space is listed in the stream's /Resources /ColorSpace dictionary.
+ * Both can report the name by which a content stream refers to the font or colour space.
  */
 using GARSALIX.Components.PDFEngine.PDFObjects;
 using ColorSpaceResources;
@@ -25,6 +26,16 @@
 
 		internal virtual PdfStreamObject FindEquivalentFont(PdfDictionary resDict, PdfStreamObject res)
 		{
+			string resourceName;
+			return FindEquivalentFont(resDict, res, out resourceName);
+		}
+
+		// Same search as above, but also reports the key of the matching font in the /Font
+		// dictionary of resDict. The name is null when nothing matches; the passed font is then
+		// returned and still has to be listed before text can refer to it.
+		internal virtual PdfStreamObject FindEquivalentFont(PdfDictionary resDict, PdfStreamObject res, out string resourceName)
+		{
+			resourceName = null;
 			if (resDict != null)
 			{
 				PdfDictionary fonts = resDict.GetSubDictionary("/Font", null);
@@ -42,13 +53,15 @@
 					string encoding2 = res.GetDictionary().GetObjectText("/Encoding", "");
 					// Fonts match when their /Subtype, /BaseFont and /Encoding texts are equal.
 					// The first match found is returned, and its resource key is recorded in
-					// /ResName if that entry is not yet set.
+					// /ResName if that entry is not yet set. A font shared between dictionaries can
+					// carry a /ResName from another one, so the key used here is reported separately.
 					if (subtype == subtype2 && baseFont == baseFont2 && encoding == encoding2)
 					{
 						if (font.GetDictionary()["/ResName"] == null)
 						{
 							font.GetDictionary().SetName("/ResName", fontName);
 						}
+						resourceName = fontName;
 						return font;
 					}
 				}
@@ -56,26 +69,36 @@
 			return res;
 		}
 
-		internal virtual PdfObject RegisterColorSpace(ColorSpaceResource colorSpace, out string colorSpaceName)
+		// Returns the standard PDF name of a device colour space, or null for any other kind.
+		private static string GetDeviceColorSpaceName(ColorSpaceResource colorSpace)
 		{
-			colorSpaceName = null;
-			// Device gray, RGB and CMYK need no resource entry and are returned without touching
-			// /Resources.
 			if (colorSpace.Type == ColorSpaceKind.DeviceGray)
 			{
-				return colorSpace.GetColorSpaceObject();
+				return "/DeviceGray";
 			}
 			if (colorSpace.Type == ColorSpaceKind.DeviceRgb)
 			{
-				return colorSpace.GetColorSpaceObject();
+				return "/DeviceRGB";
 			}
 			if (colorSpace.Type == ColorSpaceKind.DeviceCmyk)
+			{
+				return "/DeviceCMYK";
+			}
+			return null;
+		}
+
+		internal virtual PdfObject RegisterColorSpace(ColorSpaceResource colorSpace, out string colorSpaceName)
+		{
+			// Device gray, RGB and CMYK need no resource entry and are returned without touching
+			// /Resources. Their standard names are reported.
+			colorSpaceName = GetDeviceColorSpaceName(colorSpace);
+			if (colorSpaceName != null)
 			{
 				return colorSpace.GetColorSpaceObject();
 			}
 			// /Resources and /ColorSpace are created when missing. An entry already stored under
-			// the colour space's name is kept, not replaced. The out name stays null on every
-			// path.
+			// the colour space's name is kept, not replaced. Either way the out name is the key of
+			// that entry.
 			PdfDictionary resDict = GetPdfObject().GetDictionary().GetSubDictionary("/Resources", null);
 			if (resDict == null)
 			{
@@ -88,6 +111,7 @@
 				csDict = new PdfDictionary();
 				resDict.SetDictionaryValue("/ColorSpace", csDict);
 			}
+			colorSpaceName = colorSpace.Name;
 			if (csDict.GetObject(colorSpace.Name) != null)
 			{
 				return colorSpace.GetColorSpaceObject();
